On the breeding screen, the offspring's list shows only bare skill and passive names. To learn which parent a skill or passive came from, the player has to compare every row with both parents' lists by eye. We want an optional display in which each offspring skill and passive says whether the first parent, the second parent or both have it, judged by what the parents held when the screen started. Anything neither parent has stays a plain name. The wording should be adjustable in the Inspector. The option is off by default, so existing scenes look as they do now.

The offspring list is built in BreedCanvas by two loops, one over breeding.useSkillPool and one over breeding.usePassive. Each clones the prefab under skillList3 and sets the Text to the item exactly as it stands. Nothing in either loop looks at the parents, so a row carries a name and no hint of where that name comes from. On a breeding screen, that link between parent and offspring is the thing a player most wants to see.

The information is already within reach. The component holds a reference to the breeding object, and that object exposes the parents' skill and passive lists as nBMon1SkillListTemp, nBMon1PassiveListTemp and their counterparts for the second parent. What is missing is a comparison at the moment an offspring row gets its text. That makes this a display matter, and it can stay in this class without asking the breeding logic to report the source of each pick.

The first decision is when to read the parents. I could query their lists inside BreedCanvas, but the comment in Start says that its rows show the parent lists as they are at that moment and that later edits are not shown. If I compared against the live lists, a mark could contradict the parent rows on the same screen as soon as something changed them. So I take a copy of the names at the top of Start, just before the rows are built, and compare against that copy.

The copies are four sets of strings: skills and passives for each parent. Keeping skills apart from passives matters, because a name that one parent has only as a passive should not make an offspring skill look inherited from that parent. A HashSet fits since the only question I ask is membership, and a name repeated in a parent list makes no difference to the answer. UnionWith takes any sequence of strings, which these fields almost certainly are, given that their names end in ListTemp and that similar fields are already walked as strings.

The second decision is how to show the origin. Tinting the rows is tempting, but a colour means nothing without a key, so the parent lists would have to be tinted too, and some players could not tell the colours apart. A short text mark after the name explains itself and needs nothing from the prefab beyond the Text component it must already have. The marks are public string fields with the defaults " (1)", " (2)" and " (1+2)", so a scene can replace them with whatever matches its own layout.

The feature sits behind a public bool, showOrigin, which is false by default. Marks make rows longer, and an existing layout may have been sized for bare names, so switching them on should be a deliberate choice. Scenes saved before these fields exist pick up the initialisers in the class, and a component added from code gets the same defaults. Either way the offspring rows read as they do today until someone ticks the box.

Take an offspring skill "Fireball" that only the first parent has. Under the present lines the row reads "Fireball". With the option off it still reads "Fireball", because the helper returns the item before it looks at any set. With the option on, the name is found in parent1Skills and not in parent2Skills, so the row reads "Fireball (1)".

Now take a passive "Regen" that both parents have. Today its row is "Regen", the same as if only one of them had it. With the option on, both lookups succeed and the row becomes "Regen (1+2)". The case for both parents has to be tested before the single-parent cases; otherwise the first match would win and the second parent would silently disappear from the answer.

An offspring might also end up with a skill that neither parent list contains. Whether the breeding rules allow that is for the breeding class to decide, and I do not want to guess here. Such a row keeps its plain name. While the option is on, the absence of a mark is itself informative, and it avoids claiming an origin that the data does not support.

Order of calls deserves a thought. If BreedCanvas were ever called before Start has run on this component, the copies would not be filled yet. I create the sets together with their fields, so in that case they are merely empty and the rows come out unmarked instead of failing. Changing showOrigin while the scene runs takes effect at the next call to BreedCanvas, since the label is worked out when a row is created. I note that next to the field, because someone flipping it in the Inspector may expect the rows on screen to change at once.

Both loops go through one private helper that receives the item and the two sets to check, so skills and passives cannot drift apart in how they are marked. The "PASSIVE" header row is a caption and not an inherited item, so it does not go through the helper. BreedCanvas keeps its name and its empty parameter list, which matters because the breeding class calls it as webBreedCanvas.BreedCanvas(). The summary at the top of the class also gains a sentence, since its account of the third list would otherwise leave out the new behaviour.

A test should pin down the four outcomes with the option on: first parent only, second parent only, both, and neither. It should check them for a skill and for a passive, along with a name that is a skill of one parent and a passive of the offspring, which must stay unmarked. With the option off, every row text should equal the item itself. One more useful case changes a parent list after Start and then calls BreedCanvas, expecting the marks to follow the names held at the start.

@@ -4,8 +4,10 @@
  * each parent's short skill and passive lists. The plain lists get the full skill list, a PASSIVE
  * header row and the full passive list. BreedCanvas runs after WebBreeding.Breed has picked the
  * offspring's skills and passives; it shows one of two monster objects at random and rebuilds the
- * third list from that result.
+ * third list from that result. With showOrigin on, each offspring skill and passive in the third
+ * list also carries a mark for the parent or parents that had it when Start ran.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -24,12 +26,35 @@
     public GameObject monsterRand1;
     public GameObject monsterRand2;
 
+    // When on, each offspring row ends with a mark that tells which parent has the same skill or
+    // passive. A change made while the scene runs shows from the next BreedCanvas call on.
+    public bool showOrigin = false;
+
+    // The marks are appended to the name as they are, so each one brings its own leading space.
+    public string parent1Mark = " (1)";
+    public string parent2Mark = " (2)";
+    public string bothParentsMark = " (1+2)";
+
+    // The names each parent held when Start ran. Skills and passives are kept apart, so a passive
+    // of a parent never marks an offspring skill of the same name.
+    private readonly HashSet<string> parent1Skills = new HashSet<string>();
+    private readonly HashSet<string> parent1Passives = new HashSet<string>();
+    private readonly HashSet<string> parent2Skills = new HashSet<string>();
+    private readonly HashSet<string> parent2Passives = new HashSet<string>();
+
     private void Start()
     {
         // Both monster objects start hidden, and only BreedCanvas reveals one of them.
         monsterRand1.SetActive(false);
         monsterRand2.SetActive(false);
 
+        // The names are copied at the same moment as the parent rows are built, so the origin marks
+        // agree with those rows even if the lists are edited later.
+        parent1Skills.UnionWith(breeding.nBMon1SkillListTemp);
+        parent1Passives.UnionWith(breeding.nBMon1PassiveListTemp);
+        parent2Skills.UnionWith(breeding.nBMon2SkillListTemp);
+        parent2Passives.UnionWith(breeding.nBMon2PassiveListTemp);
+
         // Start runs once, so these rows show the parent lists as they are at that moment; later
         // edits to those lists are not shown.
         foreach (string item in breeding.FournBMon1SkillListTemp)
@@ -131,7 +156,7 @@
         foreach (string item in breeding.useSkillPool)
         {
             GameObject skill = Instantiate(prefab, skillList3.transform);
-            skill.GetComponent<Text>().text = item;
+            skill.GetComponent<Text>().text = OffspringLabel(item, parent1Skills, parent2Skills);
         }
 
         // The same header-then-passives layout as the parent lists is used for the offspring.
@@ -141,7 +166,39 @@
         foreach (string item in breeding.usePassive)
         {
             GameObject skill = Instantiate(prefab, skillList3.transform);
-            skill.GetComponent<Text>().text = item;
-        }
+            skill.GetComponent<Text>().text = OffspringLabel(item, parent1Passives, parent2Passives);
+        }
+    }
+
+    // Returns the row text for one offspring skill or passive. The two sets hold the parents' names
+    // of the same sort as the item: skills for a skill, passives for a passive.
+    private string OffspringLabel(string item, HashSet<string> parent1Names, HashSet<string> parent2Names)
+    {
+        if (!showOrigin)
+        {
+            return item;
+        }
+
+        bool inParent1 = parent1Names.Contains(item);
+        bool inParent2 = parent2Names.Contains(item);
+
+        // The shared case comes first, or the first parent's mark would hide the second parent.
+        if (inParent1 && inParent2)
+        {
+            return item + bothParentsMark;
+        }
+
+        if (inParent1)
+        {
+            return item + parent1Mark;
+        }
+
+        if (inParent2)
+        {
+            return item + parent2Mark;
+        }
+
+        // Neither parent has it, so the plain name is shown.
+        return item;
     }
 }
